A contribution table that stays in use for a while keeps showing old settings. Once ContactId has been read, its labels stay on the voter title configured at that moment, and ContributionDate keeps the display format chosen by the Developer setting on its first read. Reading either column after a setting changes should reflect the current value, including a return to the normal date format when Developer is switched off. Callers must keep getting the same descriptor object, and a label or format they have set themselves must survive. AmountAfterRefunds keeps the form it is first built with.

The two getters that matter here, ContributionDate and ContactId, build a descriptor on the first read and store it in a backing field. While they build it, they also read a setting from context.global and bake the result into the descriptor. Every later read skips that block and returns the stored object, so the setting is consulted exactly once per table instance.

For ContactId the baked-in part is the voter title. If it is "Donor" on the first read, DisplayLabel becomes "DonorId" and LabelLong becomes "Donor Id". If the title later becomes "Member", the present getter still hands back "DonorId" and "Donor Id" for as long as the table lives. With the new getter, the next read gives "MemberId" and "Member Id" on the same object.

ContributionDate has the same weakness in a different shape. With Developer off on the first read, the format is whatever the factory and LargeDateTime leave behind, and turning Developer on afterwards changes nothing. In the other direction the "g" format stays after Developer is turned off. Under the new lines the first case moves to "g" on the next read, and the second moves back to the format the descriptor had before "g" was applied.

The easiest fix would be to throw the stored descriptor away when a setting changes and build another. I reject that because the summary above the getters promises one object per table instance and says that code comparing descriptors by reference can rely on it. ContributionDate is also published as descdatetimeProcess when it is built, so a replacement would leave any earlier holder of that reference with a stale object. Adjusting the existing descriptor in place keeps both promises.

Another option is a public refresh method that the application calls after changing a setting. That only helps if every place that changes a setting knows about every live table. Screens and print documents across the program create their own contribution tables, so that would be easy to miss. Doing the check in the getter means existing code benefits without being touched.

Reapplying the setting on every read would be simpler still, but it would be wrong. DisplayLabel, LabelLong and DefaultDisplayFormat can be assigned from outside, and today such an assignment survives because the getter never writes again. A getter that wrote on each read would silently undo it. So I remember which setting value was last seen and do nothing at all while it is unchanged.

Even when the setting does change, a caller's own text should win. For that I also remember the text that was last applied and replace it only if the descriptor still carries it. For ContactId the two labels are judged separately: if a caller has set DisplayLabel to "Giver" and left LabelLong alone, a change from "Donor" to "Member" leaves "Giver" in place and moves LabelLong to "Member Id". Both checks are made before either label is written, so a setter that happens to touch the other label cannot upset the decision.

The remembered text is read back from the descriptor after the assignment rather than taken from the string I assign. If a property normalises what it is given, comparing against the raw string would make our own value look like a caller's and the column would stop following. I expect these are plain string properties, in which case the read-back costs nothing and changes nothing.

For the date format I need the non-developer value to return to. No literal in the getter states it, and I do not want to guess one. So the getter captures DefaultDisplayFormat after LargeDateTime is set and before any developer format goes on. It then starts from the assumption that Developer is off and lets the common check apply "g" if it is actually on. With Developer off, the property is never assigned, which matches the present behaviour on the first read.

ContactId cannot start from an assumed value in the same way. A null title today still produces the labels "Id" and " Id", because concatenation treats null as empty. If I began with a remembered null and compared, a null title would look unchanged and the factory's own label would remain. That is why building the descriptor is passed in explicitly and always writes both labels, whatever the title is.

One ambiguity remains. If a caller sets ContributionDate to "g" while Developer is already on, that is indistinguishable from the format applied here, and switching Developer off will replace it. The same goes for a label identical to the generated one. I accept that, since telling them apart would need the descriptor to record who assigned the value.

AmountAfterRefunds also depends on Developer, but there the setting selects between two factory calls that differ by a trailing argument, and nothing in this getter shows a property that could be flipped afterwards. Following the setting there would mean building a second object, which is the very thing I am avoiding. It keeps its first form, and I extend its comment so that the difference from ContributionDate is deliberate and readable. The file header and the summary on the getters also need to change, because the blanket statement that settings are fixed for the descriptor's lifetime stops being true.

There are two consequences to keep in mind. Each read of these two properties now touches context.global, where previously only the first did, so it still has to be checked that no table is read after its context loses that object. And the update happens on a read of the property: code that holds a descriptor reference and never goes back through the getter sees the new text only once somebody else reads it. Since the object is shared, one such read is enough for all holders.

A test should read ContactId with the title "Donor", change it to "Member", read again, and assert the same reference with both labels moved. It should repeat that with a caller-set DisplayLabel, and with a null title on the first read. For ContributionDate it should toggle Developer on and off again, checking "g" in between and the captured format at the end, and confirm that a custom format such as "yyyy-MM-dd" survives both switches. A last check should be that two reads with no setting change leave a caller's assignment alone.

@@ -4,8 +4,10 @@
  * ColumnDescriptor; computed ones carry VirtualColumnDescriptor and pass a GetDerivation_ method,
  * or for the disclosure aggregates a fixed "0.00" string, in its place. Several getters also set
  * shared fields (descdatetimeProcess, descdecimalAmount, descintegerCommitteeId), so those fields
- * stay unset until the matching property has been read once. Settings read from context.global at
- * creation, such as Developer and VoterTitle, are fixed for the cached descriptor's lifetime.
+ * stay unset until the matching property has been read once. ContributionDate and ContactId follow
+ * later changes of the Developer and VoterTitle settings: each read compares the setting with the
+ * one last applied and adjusts the cached descriptor in place. Settings that only choose between
+ * factory arguments, as in AmountAfterRefunds, are fixed for the cached descriptor's lifetime.
  */
 using System.Data.SqlClient;
 using ExtCore;
@@ -19,7 +21,8 @@
 		/// Each getter builds its descriptor from the ID and CL backing values plus the column name
 		/// on the first read, stores it, and returns that same instance on every later read. Code
 		/// that compares descriptors by reference can therefore rely on getting one object per
-		/// table instance.
+		/// table instance. ContributionDate and ContactId keep to this as well: when a setting
+		/// they depend on changes, the existing descriptor is updated, never replaced.
 		/// </summary>
 		[ColumnDescriptor()] public ExtCore_DescBool EarmarkGoingOutPassThroughFlag { get {
 			if(_EarmarkGoingOutPassThroughFlag == null) {
@@ -163,11 +166,14 @@
 				// value.
 				descdatetimeProcess = _ContributionDate;
 				_ContributionDate.LargeDateTime = true;
-				// "g" is the .NET general short date and time pattern, so developers also see the
-				// time of day. Because the check runs only at creation, switching the Developer
-				// setting afterward leaves an already-built descriptor unchanged.
-				if(context.global.Developer) { _ContributionDate.DefaultDisplayFormat = "g"; }
-			}
+				// Remember the format in force without the Developer setting, so that it can be
+				// put back when the setting is switched off. The state starts as "not developer";
+				// the call below applies the developer format if it is wanted.
+				_ContributionDate_FormatStandard = _ContributionDate.DefaultDisplayFormat;
+				_ContributionDate_FormatApplied = _ContributionDate_FormatStandard;
+				_ContributionDate_Developer = false;
+			}
+			FollowDeveloperSetting();
 			return _ContributionDate;
 		}}
 		[ColumnDescriptor()] public ExtCore_DescDateTime CreditCardExpiration { get {
@@ -283,6 +289,8 @@
 			if(_AmountAfterRefunds == null) {
 				// The Developer check picks between two factory calls that differ only by a
 				// trailing true. The choice is made once, when the descriptor is first built.
+				// Unlike ContributionDate, this column does not follow a later change of the
+				// setting, because that would take a second descriptor object.
 				if(context.global.Developer) {
 					_AmountAfterRefunds = CreateDescDecimal(_ID_AmountAfterRefunds, _CL_AmountAfterRefunds, "AmountAfterRefunds", 2, true);
 				} else {
@@ -481,10 +489,11 @@
 			if(_ContactId == null) {
 				_ContactId = CreateDescInteger(_ID_ContactId, _CL_ContactId, "ContactId");
 				// The labels follow the configured voter title: with a title of "Donor" the short
-				// label becomes "DonorId" and the long label "Donor Id". The title is read only
-				// once, when the descriptor is first built.
-				_ContactId.DisplayLabel = context.global.VoterTitle + "Id";
-				_ContactId.LabelLong = context.global.VoterTitle + " Id";
+				// label becomes "DonorId" and the long label "Donor Id".
+				FollowVoterTitle(true);
+			} else {
+				// A title changed since the last read is carried over to the same descriptor.
+				FollowVoterTitle(false);
 			}
 			return _ContactId;
 		}}
@@ -548,5 +557,60 @@
 			return _DepositId;
 		}}
 		#endregion // Column Descriptors
+
+		#region Settings Followed By Descriptors
+		// Developer setting last seen by ContributionDate, the format it has without that setting,
+		// and the format last applied here.
+		private bool _ContributionDate_Developer;
+		private string _ContributionDate_FormatStandard;
+		private string _ContributionDate_FormatApplied;
+
+		// Voter title last seen by ContactId and the labels last applied from it.
+		private string _ContactId_VoterTitle;
+		private string _ContactId_DisplayLabelApplied;
+		private string _ContactId_LabelLongApplied;
+
+		/// <summary>
+		/// Brings the display format of ContributionDate in line with the Developer setting. Does
+		/// nothing while the setting is unchanged, and leaves a format alone that was assigned
+		/// from outside.
+		/// </summary>
+		private void FollowDeveloperSetting()
+		{
+			bool developer = context.global.Developer;
+			if(developer == _ContributionDate_Developer) { return; }
+			_ContributionDate_Developer = developer;
+
+			if(_ContributionDate.DefaultDisplayFormat != _ContributionDate_FormatApplied) { return; }
+			// "g" is the .NET general short date and time pattern, so developers also see the
+			// time of day.
+			_ContributionDate.DefaultDisplayFormat = developer ? "g" : _ContributionDate_FormatStandard;
+			_ContributionDate_FormatApplied = _ContributionDate.DefaultDisplayFormat;
+		}
+
+		/// <summary>
+		/// Brings the labels of ContactId in line with the configured voter title. While the
+		/// descriptor is being built both labels are always written; later, only after the title
+		/// has changed, and only those labels that still carry the text applied here.
+		/// </summary>
+		private void FollowVoterTitle(bool building)
+		{
+			string title = context.global.VoterTitle;
+			if(!building && title == _ContactId_VoterTitle) { return; }
+			_ContactId_VoterTitle = title;
+
+			// Decide on both labels before writing either of them.
+			bool followDisplayLabel = building || _ContactId.DisplayLabel == _ContactId_DisplayLabelApplied;
+			bool followLabelLong = building || _ContactId.LabelLong == _ContactId_LabelLongApplied;
+			if(followDisplayLabel) {
+				_ContactId.DisplayLabel = title + "Id";
+				_ContactId_DisplayLabelApplied = _ContactId.DisplayLabel;
+			}
+			if(followLabelLong) {
+				_ContactId.LabelLong = title + " Id";
+				_ContactId_LabelLongApplied = _ContactId.LabelLong;
+			}
+		}
+		#endregion // Settings Followed By Descriptors
 	}
 } // TrlCore
